The achievements panel fetches the achievement list once and then keeps that copy for good. Reopening the panel only refreshes friend data, so anything unlocked while the game is running keeps showing its old state until the game restarts. Players need a way to reload the list on demand, for example from a refresh button on the panel. While a fetch is in progress there is also no feedback, and the panel can look stuck. A scene should be able to show an optional busy indicator during that wait. Scenes that don't set one up must keep working as they do now.

Today `fillAchievements` checks `achives == null`. If it is null, it calls `Social.instance.GetAchievements`, and the callback stores the array, destroys any existing `UIAchievementInfo` rows and builds one row per entry. It then calls `FillAchievementsFriends` and redraws every row when that finishes. If `achives` is already set, it skips straight to `FillAchievementsFriends`. Nothing ever sets `achives` back to null, so once the first `GetAchievements` callback has stored the array, no later activation reaches `GetAchievements`.

Take a panel that opens with twelve entries, producing rows `000Item` to `011Item`. The player then unlocks one achievement, leaves the panel and comes back. The second `Activate` takes the cached branch. It refreshes friends on the same twelve stale `AchievementInfo` objects, so the newly unlocked one still shows as locked. After the change, a `Refresh()` call clears `achives` and runs `fillAchievements` again. That takes the fetch branch: the callback destroys the old twelve rows and rebuilds `000Item` to `011Item` from the new array. The unlocked entry then shows its current state, and friends are filled in on top as before.

`Refresh` has to be public because `Back`, `Invite` and `Scores` are public for the same reason: they are the targets of the panel's buttons. Its name is the one a scene would wire a button to, so it must stay stable. It does not destroy the rows itself. It only drops the cache. The rows stay visible until the new list arrives, and the existing cleanup in the callback removes them then. That avoids an empty panel during the wait, and it keeps the one removal path the header comment already describes.

The cache branch and the fetch branch both contain the same `FillAchievementsFriends` call with the same redraw loop. With a second way into the fetch branch, I move that call into one private method used from both places. That way the friend-redraw logic cannot drift apart between the first build, a reactivation and a refresh. The behaviour of both call sites stays exactly what it is now: "me", the current `achives`, then `UpdateItem` on every row.

For the busy indicator I add an optional public `GameObject` field. It is switched on just before `GetAchievements` is called and switched off first thing in its callback. The menu scene builds this panel in code and does not set the field. So the toggle goes through a small helper that does nothing when the field is null, and that scene behaves exactly as today. I use `SetActive` on the object rather than anything NGUI-specific, so any object the scene chooses can serve, a spinner or a plain label. The cached path never touches the indicator, because it does not wait on the list. The field's comment says the object should start inactive in the scene, since nothing hides it before the first fetch.

I considered also tracking an in-flight request so that a second `Refresh` or `Activate` during a fetch would be ignored. I decided against it. The current code retries on every activation while `achives` is null. A flag that is set before the request and cleared only in its callback would stay set forever if `Social` never called back, and the panel could then never fetch again. Without the flag, two overlapping requests are harmless. Each callback starts by destroying the rows it finds, so the second simply rebuilds over the first. The only cost is a second round trip, and the indicator may hide slightly early.

The trailing `grid.Reposition()` at the end of `fillAchievements`, and the one inside the callback after the rows are built, both stay where they are. The early one still tidies any existing rows right away, which now also covers a refresh, where the old rows are still in the grid.

The header comment says later activations reuse the cached array, and the field comment says that once `achives` is set the fetch is skipped. Both become incomplete, so both are extended to mention that a refresh drops the cache and fetches again.

A test should pin down four things. First, after one fetch, `Activate` alone never calls `GetAchievements` again, but `Refresh` does. Second, after a refresh that returns a different array, the grid holds exactly one row per new entry, with zero-padded names starting at `000Item`. Third, with the indicator unset, neither a first activation nor a refresh throws. Fourth, with it set, it is active between the request and the callback and inactive afterwards, and a cached activation leaves it alone.

@@ -2,7 +2,9 @@
  * Panel listing achievements. On Activate it fetches the list through Social once, builds one
  * UIAchievementInfo row per entry from itemSource, then asks Social to fill in friends and
  * refreshes every row when that finishes. Later activations reuse the cached array and only
- * refresh friends. Back, which the Escape key also triggers, Invite and Scores handle navigation.
+ * refresh friends. Refresh drops the cached array and fetches the list again, keeping the old rows
+ * on screen until the new ones replace them; an optional loading object is shown while a fetch is
+ * pending. Back, which the Escape key also triggers, Invite and Scores handle navigation.
  */
 using UnityEngine;
 
@@ -11,9 +13,14 @@
     public UIGrid grid;
     public UIScores scores;
     public GameObject back;
+    /// <summary>
+    /// Optional object shown while GetAchievements is pending; leave it inactive in the scene.
+    /// </summary>
+    public GameObject loading;
 
     /// <summary>
-    /// Null until the first GetAchievements callback; once set, later activations skip the fetch.
+    /// Null until the first GetAchievements callback; once set, later activations skip the fetch
+    /// until Refresh drops it.
     /// </summary>
     Social.AchievementInfo[] achives;
 
@@ -27,7 +34,9 @@
 
     void fillAchievements() {
         if(achives == null) {
+            showLoading(true);
             Social.instance.GetAchievements((Social.AchievementInfo[] achivesArray) => {
+                showLoading(false);
                 achives = achivesArray;
 
                 // Rows left from an earlier build are removed before the new ones are added.
@@ -48,26 +57,38 @@
                     item.UpdateItem();
                 }
                 grid.Reposition();
-                Social.instance.FillAchievementsFriends("me", achives, () => {
-                    foreach(UIAchievementInfo item in GetComponentsInChildren<UIAchievementInfo>()) {
-                        item.UpdateItem();
-                    }
-                });
+                fillFriends();
             });
         } else {
             // Cached case: only friend data is refreshed, and every existing row is redrawn when
             // it arrives.
-            Social.instance.FillAchievementsFriends("me", achives, () => {
-                foreach(UIAchievementInfo item in GetComponentsInChildren<UIAchievementInfo>()) {
-                    item.UpdateItem();
-                }
-            });
+            fillFriends();
         }
         grid.Reposition();
     }
 
+    void fillFriends() {
+        Social.instance.FillAchievementsFriends("me", achives, () => {
+            foreach(UIAchievementInfo item in GetComponentsInChildren<UIAchievementInfo>()) {
+                item.UpdateItem();
+            }
+        });
+    }
+
+    void showLoading(bool show) {
+        if(loading != null) {
+            loading.SetActive(show);
+        }
+    }
+
     public void Back() {
         UI.instance.ShowPanel(back);
+    }
+    public void Refresh() {
+        // Existing rows stay until the fetch callback replaces them, so the panel is never empty
+        // while the new list is on its way.
+        achives = null;
+        fillAchievements();
     }
     public void Invite() {
         Social.instance.InviteFriends();
